Downloading an asset bundle fetches only the bundle that was named. The manifest knows which other bundles it depends on, but nobody asks it, so materials or textures kept in a shared bundle go missing unless the caller happens to list that bundle too. Requesting a bundle should also bring in everything it depends on, even if the request came before the manifest. The completed state should wait for those downloads, and for the manifest where such an early request needs it. If a dependency fails, fetching the bundle should still return it but report the reason, and requesting it again should retry the dependency.

DownloadAssetBundle takes a folder URL and a bundle name, returns early if that name is in or on its way, clears an old error, checks the name against the manifest and starts one coroutine for it. The manifest is used there only to ask whether the name is listed. The other thing a manifest records, which bundles each one needs, is never read at this point, so one call always means at most one download.

That matters because Unity does not load dependencies by itself. An asset taken from a bundle whose material lives in a second bundle comes out without that material unless the second bundle is loaded as well. Nothing in the current result tells the caller: the bundle is in, the error string is empty, and the fault only shows up on screen.

Take a manifest where title depends on shared, and shared depends on fonts. Today DownloadAssetBundle(url, "title") adds one entry to downloadingAssetBundles, and isCompletedDownloadAssetBundle turns true when that entry is gone. With the new code the same call puts title, shared and fonts in the list, and the property stays false until all three have ended.

The downloader could work out the dependencies and request each one itself, since assetBundleManifest is public. I prefer to do it in the manager, because every caller would otherwise have to remember the same step, and the manager already knows which names are in, on their way or failed. The downloader waits for the manifest, requests its bundles, waits for completion and then fetches each bundle with its error, so it gains the dependencies without changing a line.

I use GetAllDependencies rather than the direct list, since it covers indirect dependencies too. One flat loop is then enough: fonts appears among the dependencies of title, and I need no recursion and no guard against cycles. To keep that loop simple I split the work that handles a single bundle into StartDownload, and DownloadAssetBundle calls it for the named bundle first and for the dependencies afterwards.

The early return has to move along with that split. If it stayed at the top of the public method, a second request for title would stop there whenever title is in, even with shared having failed. Inside StartDownload it applies to each bundle separately: title is skipped, shared has its old error removed and is started again, and fonts is skipped if it arrived. Two bundles that share a dependency also lead to a single download of it, for the same reason.

The public method does not insist on the manifest being in; its check is skipped when assetBundleManifest is null. A request in that state cannot know its dependencies yet. Ignoring that case would make the outcome depend on timing, so I remember the name with its folder URL in waitingForManifest and request the dependencies once the manifest has been stored. The URL has to be kept, because the manifest gives names only.

Those early requests affect the completed state as well. Suppose title is requested while the manifest is still downloading and title finishes first. Today the property only looks at downloadingAssetBundles.Count, so it would read true, then go back to false when shared starts. A caller that polls it could move on in that gap. I therefore keep it false while a manifest is on its way and at least one bundle is waiting for it.

I limit that to isDownloadingManifest together with a non-empty waitingForManifest. A manifest download on its own leaves the property as it is today, and a bundle requested when no manifest has been asked for does not hold it back forever. If the manifest fails, the flag probably drops as it does for any ended download, and the property then depends on the bundle list alone. The waiting names stay, so a later successful manifest still brings their dependencies.

A name the manifest does not list keeps its present behaviour: the same error text is recorded and logged, and nothing is started. I move the lookup into IsInManifest because the dependency code needs it too. A bundle requested early may turn out to be unlisted when the manifest arrives, and I would rather not ask the manifest about the dependencies of a name it does not know.

GetDownloadedAssetBundle should still hand over title when shared failed, since title itself is in and may be partly usable. What changes is the error. With shared failing as "404 Not Found", the call returns title and an empty string today, if shared was requested at all; now it returns title and "title depends on shared : 404 Not Found". A caller that treats any error text as failure will notice this, which is the purpose.

I look for dependency errors only when the bundle itself is in. While title is still on its way, a null result with an error would tell a polling caller that title had failed, which is not true. A bundle that is in has no error of its own to be overwritten, because StartDownload removes the old one before it starts. The bundle can also be returned before its dependencies have arrived, so the comment now points to the completed state for that.

UnloadAllAssetBundle must clear waitingForManifest along with the other collections. Otherwise a bundle requested before the unload would pull in its dependencies when the next manifest arrives, although everything was supposed to be forgotten. The title scene calls this method, so the case is a practical one. The dependencies themselves need no extra handling, since they go through the same download path as any bundle and probably end up in the same dictionary.

A test should request a bundle with an indirect dependency and check that all the names can be fetched once the completed state is true. A second should make the request before the manifest is in and check that the state does not turn true in between. A third should let a dependency fail, expect the bundle together with an error naming that dependency, then request the bundle again and expect an empty error once the retry succeeds. One more should unload while a bundle is waiting and check that a new manifest starts nothing.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Singleton kept across scenes that downloads the manifest and the asset bundles from the server
-/// through WWW and holds them by name until UnloadAllAssetBundle.
+/// through WWW and holds them by name until UnloadAllAssetBundle. Requesting a bundle also
+/// downloads the bundles that it depends on according to the manifest.
 /// </summary>
 public class AssetBundleManager : MonoBehaviour
 {
@@ -45,18 +46,28 @@
 	private Dictionary<string, string> downloadErrors = new Dictionary<string, string>();
 
 	/// <summary>
+	/// マニフェスト待ちのアセットバンドル
+	/// Bundles requested before the manifest is in, with the URL of their platform folder. Their
+	/// dependencies are requested when it arrives.
+	/// </summary>
+	private Dictionary<string, string> waitingForManifest = new Dictionary<string, string>();
+
+	/// <summary>
 	/// Counts UnloadAllAssetBundle calls, so a download that ends after one is dropped.
 	/// </summary>
 	private int unloadCount;
 
 	/// <summary>
-	/// True when every requested download has ended, downloaded or failed.
+	/// True when every requested download has ended, downloaded or failed, dependencies included.
+	/// Bundles requested before the manifest keep it false while the manifest is on its way, as
+	/// their dependencies are not known yet.
 	/// </summary>
 	public bool isCompletedDownloadAssetBundle
 	{
 		get
 		{
-			return downloadingAssetBundles.Count == 0;
+			bool isWaitingForManifest = isDownloadingManifest && waitingForManifest.Count > 0;
+			return downloadingAssetBundles.Count == 0 && !isWaitingForManifest;
 		}
 	}
 
@@ -137,18 +148,84 @@
 			manifestAssetBundle = assetBundle;
 			assetBundleManifest = manifest;
 			Debug.Log("Manifest downloaded: " + string.Join(", ", manifest.GetAllAssetBundles()));
-		}
+
+			DownloadWaitingDependencies();
+		}
+	}
+
+	/// <summary>
+	/// Requests the dependencies of the bundles that were requested before the manifest was in.
+	/// </summary>
+	private void DownloadWaitingDependencies()
+	{
+		foreach (var waiting in waitingForManifest)
+		{
+			DownloadDependencies(waiting.Value, waiting.Key);
+		}
+
+		waitingForManifest.Clear();
 	}
 
 	/// <summary>
 	/// アセットバンドルのダウンロード
-	/// Does nothing for a bundle that is in or on its way; a failed one is tried again. Once the
+	/// Also downloads every bundle it depends on, directly or through another one; before the
+	/// manifest is in, these wait for it. A bundle that is in or on its way is not downloaded
+	/// again, a failed one is tried again, and both hold for each dependency too. Once the
 	/// manifest is in, a name it does not list fails at once.
 	/// </summary>
 	/// <param name="url">URL of the platform folder</param>
 	/// <param name="name">アセットバンドル名</param>
 	public void DownloadAssetBundle(string url, string name)
 	{
+		if (!url.EndsWith("/"))
+		{
+			url += "/";
+		}
+
+		StartDownload(url, name);
+
+		if (assetBundleManifest != null)
+		{
+			DownloadDependencies(url, name);
+		}
+		else
+		{
+			waitingForManifest[name] = url;
+		}
+	}
+
+	/// <summary>
+	/// Downloads the bundles that the manifest lists as dependencies of the given one. The manifest
+	/// must be in.
+	/// </summary>
+	/// <param name="url">URL of the platform folder, ending in a slash</param>
+	/// <param name="name">アセットバンドル名</param>
+	private void DownloadDependencies(string url, string name)
+	{
+		if (!IsInManifest(name))
+		{
+			return;
+		}
+
+		// GetAllDependencies holds the indirect ones too
+		foreach (string dependency in assetBundleManifest.GetAllDependencies(name))
+		{
+			StartDownload(url, dependency);
+		}
+	}
+
+	private bool IsInManifest(string name)
+	{
+		return System.Array.IndexOf(assetBundleManifest.GetAllAssetBundles(), name) >= 0;
+	}
+
+	/// <summary>
+	/// Starts the download of one bundle, without its dependencies.
+	/// </summary>
+	/// <param name="url">URL of the platform folder, ending in a slash</param>
+	/// <param name="name">アセットバンドル名</param>
+	private void StartDownload(string url, string name)
+	{
 		if (downloadedAssetBundles.ContainsKey(name) || downloadingAssetBundles.Exists(d => d.name == name))
 		{
 			return;
@@ -156,17 +233,11 @@
 
 		downloadErrors.Remove(name);
 
-		if (assetBundleManifest != null
-			&& System.Array.IndexOf(assetBundleManifest.GetAllAssetBundles(), name) < 0)
+		if (assetBundleManifest != null && !IsInManifest(name))
 		{
 			downloadErrors[name] = name + " is not in the manifest";
 			Debug.LogError(downloadErrors[name]);
 			return;
-		}
-
-		if (!url.EndsWith("/"))
-		{
-			url += "/";
 		}
 
 		AssetBundleDownload download = new AssetBundleDownload(url, name);
@@ -223,8 +294,10 @@
 	/// ダウンロード済みのアセットバンドルを取得
 	/// </summary>
 	/// <param name="name">アセットバンドル名</param>
-	/// <param name="error">why its download failed, or empty</param>
-	/// <returns>the bundle, or null until it is in</returns>
+	/// <param name="error">why its download failed or, once it is in, why one of its dependencies
+	/// failed; otherwise empty</param>
+	/// <returns>the bundle, or null until it is in. Its dependencies may still be on their way
+	/// until isCompletedDownloadAssetBundle is true</returns>
 	public DownloadedAssetBundle GetDownloadedAssetBundle(string name, out string error)
 	{
 		if (!downloadErrors.TryGetValue(name, out error))
@@ -234,7 +307,35 @@
 
 		DownloadedAssetBundle downloadedAssetBundle = null;
 		downloadedAssetBundles.TryGetValue(name, out downloadedAssetBundle);
+
+		if (downloadedAssetBundle != null)
+		{
+			error = GetDependencyError(name);
+		}
+
 		return downloadedAssetBundle;
+	}
+
+	/// <summary>
+	/// Why the first failed dependency of a bundle failed, or empty when none has.
+	/// </summary>
+	private string GetDependencyError(string name)
+	{
+		if (assetBundleManifest == null || !IsInManifest(name))
+		{
+			return string.Empty;
+		}
+
+		foreach (string dependency in assetBundleManifest.GetAllDependencies(name))
+		{
+			string dependencyError;
+			if (downloadErrors.TryGetValue(dependency, out dependencyError))
+			{
+				return name + " depends on " + dependency + " : " + dependencyError;
+			}
+		}
+
+		return string.Empty;
 	}
 
 	/// <summary>
@@ -256,6 +357,7 @@
 
 		downloadedAssetBundles.Clear();
 		downloadErrors.Clear();
+		waitingForManifest.Clear();
 		downloadingAssetBundles.Clear();
 		manifestAssetBundle = null;
 		assetBundleManifest = null;
